Both check-string routines parse their input and print their intermediate powers with whatever culture the current thread happens to have. An amount such as "1500.50" is read as 1500.5 on one machine and as 150050 on another whose culture treats "." as a group separator. The same document and amount then produce different check strings depending on where the code runs. Callers need a way to name the culture used for all parsing and printing, for example the invariant culture, so results are reproducible everywhere. The existing calls must keep giving exactly what they give today.

The three-argument DigitoVerificacion builds a number from the type digit and the document and calls Double.Parse on it. It raises a seventh of that number to 0.7 and prints the result with ToString(). It strips separators, "E", "+" and "-", and keeps six characters. When the amount is positive it runs the same steps on strValorOP. It then parses the concatenation of the kept digits, raises it to 0.7, prints it and keeps six characters again. The parse overloads used take no format provider, so they follow the current culture. The one-argument overload does the same with Int64.Parse on the padded input and Math.Pow(...).ToString().

The culture dependence matters most for the amount. Double.Parse without a provider accepts group separators, so the culture decides what "1500.50" means. Under a culture with "." as the decimal separator it is 1500.5, so I is 1500.5 / 7. Under a culture with "." as the group separator it is 150050, so I is 150050 / 7. The power, the six kept digits and therefore the returned string all differ. The reverse also happens: "1500,50" under the invariant culture reads as 150050. A check string is only useful if every party that computes it gets the same value, so this is a real gap in the routine's own job.

The printing side matters less in common cultures, because the stripping removes both "," and ".". It still depends on the culture's number symbols, for instance the negative sign or how special values are written. Pinning the provider for printing keeps parsing and printing under one rule.

I want an option, not a silent change of behaviour. Switching everything to the invariant culture would alter results for any caller that today relies on a comma-decimal culture. Existing saved or exchanged check strings may rest on those results. So the existing signatures stay and delegate to new overloads that take an IFormatProvider, passing CultureInfo.CurrentCulture. Parse and ToString without a provider use the current culture's number format, so these delegating calls reproduce today's results exactly. A null provider behaves the same way, because the framework's Parse and ToString fall back to the current culture for null. I don't need a separate guard.

Another option is a boolean "use invariant" flag. That is narrower than a provider and would not let a caller match a specific partner culture. An IFormatProvider is what Double.Parse, Int64.Parse and double.ToString already accept, so threading it through adds no new concepts. It needs only a using for System.Globalization.

Inside the three-argument method, the provider goes to all three Double.Parse calls on the document and the amount, and to both ToString calls on their powers. It also goes to the final Double.Parse of strTemp + strVal2 and its ToString. The final parse only ever sees the kept digits, but passing the provider there keeps the whole path under one rule. Int64.Parse(bb) parses six ASCII digits, which no culture changes, so I leave it as it stands.

In the one-argument method, the provider goes to the two Int64.Parse calls on the caller's input inside the try, and to the ToString of the power. That power line currently re-parses strNum with Int64.Parse, even though num2 already holds exactly that value and is otherwise unused. I use num2 there instead, so the provider governs every parse of the input in one place. Math.Pow receives the same double either way. The catch still returns "El número no es valido" for non-numeric input, so that contract is unchanged. The header comment says both routines parse with the current culture, which becomes only the default, so I reword it. I also add a short comment on each new overload explaining the provider.

The overloads do not clash with existing calls. DigitoVerificacion("12345678") and DigitoVerificacion("12ab") still bind to the one-string overload. The three-string calls bind to the three-argument overload, which forwards with the current culture. So "26823186" for "12345678" and "665936" for FCT 12345 with amount "0" are reproduced as before. So are "440965" for OS 987 with "1500", and the equality between type "1" and "FCT" with a padded document. The new two-argument form DigitoVerificacion(string, IFormatProvider) would not be ambiguous even for a literal null second argument, since no other overload takes two arguments.

Edge cases stay as they were. A null type still throws at Trim, and a null amount still throws at Trim. An amount of "0" still skips the second block under any provider. A negative amount still leaves strVal2 empty. The "367529" and "987654" replacements still apply. Documents that are plain digits give the same result under every provider, because only separators and signs are culture-sensitive. The difference only shows for amounts with a decimal or group separator, or inputs with culture-specific sign symbols.

A test should check that the four-argument call with CultureInfo.InvariantCulture gives "440965" for OS 987 and "1500", matching the three-argument call under an invariant test culture. It should also set the current culture to one with "," as the decimal separator. Under that culture, DigitoVerificacion("OS", "987", "1500.5", CultureInfo.InvariantCulture) must equal the result computed under an invariant current culture, while the three-argument form differs. For the one-argument overload, the invariant call for "12345678" must still give "26823186".

@@ -3,9 +3,12 @@
  * their printed form. The three-argument overload combines a document-type code, a document number
  * and an optional amount into a six-character string. The one-argument overload multiplies six
  * digits taken from a power of the number by two of its own digits. Both parse with the current
- * culture and rely on how double.ToString prints the intermediate values.
+ * culture by default and rely on how double.ToString prints the intermediate values; overloads
+ * taking an IFormatProvider use that provider for every parse and print instead, so the same
+ * input gives the same string on any machine when an invariant culture is passed.
  */
 using System;
+using System.Globalization;
 
 namespace PelvoVex.Librerias
 {
@@ -16,6 +19,13 @@
 		}
 
         public string DigitoVerificacion(string strTipoDocumento, string strDocumento, string strValorOP)
+        {
+            return DigitoVerificacion(strTipoDocumento, strDocumento, strValorOP, CultureInfo.CurrentCulture);
+        }
+
+        // The provider governs how the document, the amount and every intermediate power are parsed
+        // and printed. A null provider falls back to the current culture, as the overload above does.
+        public string DigitoVerificacion(string strTipoDocumento, string strDocumento, string strValorOP, IFormatProvider proveedor)
         {            
             // Types other than "1", "2" or "5" are mapped from the text codes FCT, OS and FVE, and
             // anything else becomes "9". A null type reaches Trim and throws.
@@ -41,8 +51,8 @@
             // The type digit is prefixed to the document, so type "1" with document "2345" parses
             // as 12345 before the division by 7.
             strVal = strTipoDocumento + strDocumento;
-            I = Double.Parse(strVal) / 7;
-            string strTemp = Math.Pow(I, 0.7).ToString();            
+            I = Double.Parse(strVal, proveedor) / 7;
+            string strTemp = Math.Pow(I, 0.7).ToString(proveedor);
 
             // Separators and exponent markers are stripped so only digits remain. For example,
             // "1.2345678E+15" becomes "1234567815".
@@ -61,11 +71,11 @@
 
             // A zero or negative amount leaves strVal2 empty, so only the six document digits feed
             // the final step.
-            if (Double.Parse(strValorOP) > 0)
+            if (Double.Parse(strValorOP, proveedor) > 0)
             {
                 strVal = strValorOP;
-                I = Double.Parse(strVal) / 7;
-                strVal2 = Math.Pow(I, 0.7).ToString();
+                I = Double.Parse(strVal, proveedor) / 7;
+                strVal2 = Math.Pow(I, 0.7).ToString(proveedor);
 
                 strVal2 = strVal2.Replace(",", "");
                 strVal2 = strVal2.Replace(".", "");
@@ -82,7 +92,7 @@
 
             // The 6- or 12-digit concatenation goes through the same power step, but here short
             // results are padded on the left.
-            string bb = Math.Pow(Double.Parse(strTemp + strVal2), 0.7).ToString();
+            string bb = Math.Pow(Double.Parse(strTemp + strVal2, proveedor), 0.7).ToString(proveedor);
             bb = bb.Replace(",", "");
             bb = bb.Replace(".", "");
             bb = bb.Replace("E", "");
@@ -103,6 +113,13 @@
 
         public string DigitoVerificacion(string strNumero)
         {
+            return DigitoVerificacion(strNumero, CultureInfo.CurrentCulture);
+        }
+
+        // The provider governs how the input is parsed and how its power is printed. A null
+        // provider falls back to the current culture, as the overload above does.
+        public string DigitoVerificacion(string strNumero, IFormatProvider proveedor)
+        {
             // The input is padded to eight characters and characters 6–7 become the multiplier, so
             // "123" becomes "00000123" with multiplier 23. For inputs longer than eight
             // characters, these are not the last two digits.
@@ -112,8 +129,8 @@
 
             try
             {
-                num1 = Int64.Parse(strNumero);
-                num2 = Int64.Parse(strNum);
+                num1 = Int64.Parse(strNumero, proveedor);
+                num2 = Int64.Parse(strNum, proveedor);
             }
             catch
             {
@@ -126,7 +143,7 @@
             if (num1 == 0)
                 num1 = 524;            
 
-            string numTemp = Math.Pow(Int64.Parse(strNum), 2.5).ToString();
+            string numTemp = Math.Pow(num2, 2.5).ToString(proveedor);
 
             numTemp = numTemp.Replace(",", "");
             numTemp = numTemp.Replace(".", "");
